Code that watches a character's fatigue learns only that it was assigned. The notification carries no amount, it also fires when nothing changed, and it gives no hint that the character has moved to another fatigue level, although the class's own documentation says this information may be enriched later. Observers should be able to learn how much change was asked for and how much was really applied, and separately how many levels were gained or lost, hearing about levels only when the level moves. The existing fatigue notification must keep its signature, timing and frequency, so current subscribers are unaffected.

The Fatigue setter clamps the request at MinFatigue, stores it and invokes FatigueChanged with a null argument. Its comment already admits that the event fires even when the value is unchanged. An observer therefore gets a bare nudge: it cannot tell a gain from a recovery, a large change from a small one, or a real change from a repeated assignment. The summary on the class says the same in its own words, that fatigue gives no context of change and that a public member may be added for it.

The neighbouring events show how uneven this is. HealthChanged is an EventHandler of int and MoodChanged carries a ValueChangeEventArgs of int, while FatigueChanged is a plain EventHandler. An observer that wants the amount has to remember the last value it saw and subtract. That is awkward, and every observer that cares has to repeat it with its own idea of where to start counting.

Levels are the second half of the need. GetFatigueLevel turns raw fatigue into a step by dividing by the level size and capping at MaxFatigueLevel, and the step is probably what matters most in play. NextFatigueLevelDisplay works with FatigueChanged and applies an icon from GetFatigueLevel, so it has an interest in the level and no way to be told only when that level moves. A signal for the crossing itself belongs in the class that defines what a level is.

The obvious shortcut is to give FatigueChanged a richer type. I reject that, because FatigueGaugeStatReader and NextFatigueLevelDisplay attach handlers to it today, and whether those would still convert depends on their signatures and on what ValueChangeEventArgs derives from. Suppressing the repeated calls would also alter what they receive. So FatigueChanged stays exactly as it is, and two further events sit beside it: FatigueAdjusted and FatigueLevelChanged.

FatigueAdjusted reuses ValueChangeEventArgs of int, with the requested change first and the applied change second. The two differ only when the lower bound cuts a recovery short, since fatigue has no maximum. The order is probably the one MoodChanged uses as well, and I want to confirm that against the type before relying on it, because two swapped integers would compile without complaint.

FatigueLevelChanged carries a plain signed int, the number of levels gained or lost. A requested and applied pair makes little sense for levels, because nobody requests a level; it follows from the fatigue value. An observer that needs the absolute level can still call GetFatigueLevel. One signed number also covers a jump over several steps without raising the event once per step.

Take endurance 20 and fatigue 15, assigned 45. At present the field becomes 45 and FatigueChanged fires with null, and nothing else is said. With the new lines the field and that first call are the same, then FatigueAdjusted reports 30 requested and 30 applied. The level goes from 0 to 2, so FatigueLevelChanged reports 2.

Now take the same character at fatigue 8, assigned minus 12. The stored value is 0 both before and after the change in behaviour, and FatigueChanged fires once in either case. FatigueAdjusted then reports minus 20 requested and minus 8 applied. Both 8 and 0 lie in level 0, so the level event stays silent, which is what an icon or an effect wants.

The cap needs care. With endurance 20, fatigue 90 divides to 4 and counts as 3, and fatigue 65 divides to 3. A drop from 90 to 65 must not be announced as a lost level. I therefore compare capped levels, and to avoid a second copy of the formula I let GetFatigueLevel hand its value to a private GetFatigueLevelAt, which both the public method and the notification use. Its public result is the same as now.

Division brings a risk of its own. The comment on the level formula says endurance must be non-zero, yet the present setter never divides, so assigning fatigue works whatever endurance is. I keep that true for everyone who does not use the new event: the level calculation is skipped when FatigueLevelChanged has no subscriber, and also when the stored value did not move. With a subscriber and a real change, zero endurance fails just as GetFatigueLevel itself does.

Observers may also assign Fatigue from inside a FatigueChanged handler. If the setter read the field again afterwards, the outer report would mix in the inner change and count it twice. I hold the previous and the current value in locals and pass those on, so each assignment describes only itself. The inner reports arrive before the outer ones, but their amounts still add up to the real total.

There are two quiet cases to settle. Assigning the value that is already stored raises only FatigueChanged, since there is no change to describe. Asking for less than 0 while fatigue is already 0 does raise FatigueAdjusted, with a negative request and an applied change of 0, because a refused recovery is information an observer may want to show. FatigueLevelChanged is silent in both.

Some limits should be written down rather than hidden. The level event follows assignments of fatigue only, so a change of endurance that shifts the level is not announced; both levels are worked out with the endurance of the moment. OverrideStats loads saved values straight into the fields, so it raises neither event, and an observer should read the level afresh after a load. I note the load case in the header comment and the endurance case on the event, and I correct the class summary, whose remark about a future member would otherwise be out of date.

Tests should pin the two worked examples, the drop from 90 to 65 with no level report, and a fall from 45 to 0 reporting minus 2. They should check that a repeated assignment raises FatigueChanged once and the other two never, and that FatigueChanged comes first. One case should assign fatigue with endurance 0 and no level subscriber and expect no exception. Another should reassign Fatigue from a FatigueChanged handler and check that the applied amounts sum to the final difference.

@@ -2,8 +2,11 @@
  * Tracks a character's health, fatigue, mood, virtue, stance and attitude, clamping in each setter
  * and raising the matching event. Maximum health is taken from the attribute set's constitution
  * and resynchronised whenever ConstitutionChanged fires, keeping missing health constant. Fatigue
- * levels are measured in units of endurance. RestoreAll sets every stat to its starting value,
- * while OverrideStats loads saved values straight into the fields.
+ * levels are measured in units of endurance. A change of fatigue is announced in three ways: a
+ * plain notice on every assignment, the requested and applied amounts when a different value is
+ * asked for, and the number of levels crossed when the level moves. RestoreAll sets every stat to
+ * its starting value, while OverrideStats loads saved values straight into the fields, so observers
+ * of fatigue have to read the level afresh after a load.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,9 @@
     /// Per-character data related to stats.
     /// Contains all possible event hooks to stats' changes.
     /// Adheres to observable pattern, Observers need to be subscribed to the relevant events.
-    ///     Fatigue does not notify about context of change, future public member MAY be added to enrich this information.
+    ///     FatigueChanged does not notify about context of change, it only tells that Fatigue was assigned.
+    ///     FatigueAdjusted adds the requested and the applied amount of the change.
+    ///     FatigueLevelChanged adds the number of fatigue levels gained or lost.
     /// </summary>
     public class StatSet
     {
@@ -67,7 +72,21 @@
         public event EventHandler<int> HealthChanged;
         public event EventHandler<ValueChangeEventArgs<int>> MoodChanged;
         public event EventHandler<float> StanceChanged;
+        /// <summary>
+        /// Raised on every assignment of Fatigue, even when the value stays the same.
+        /// </summary>
         public event EventHandler FatigueChanged;
+        /// <summary>
+        /// Raised after FatigueChanged when a value other than the current one was requested.
+        /// Carries the requested change and the change left after the lower bound was applied.
+        /// </summary>
+        public event EventHandler<ValueChangeEventArgs<int>> FatigueAdjusted;
+        /// <summary>
+        /// Raised last, and only when an assignment of Fatigue moves the character to another
+        /// fatigue level. Carries the number of levels gained (positive) or lost (negative).
+        /// A level shifted by a change of endurance alone is not reported.
+        /// </summary>
+        public event EventHandler<int> FatigueLevelChanged;
         public event EventHandler AttitudeChanged;
         #endregion
 
@@ -118,8 +137,16 @@
             {
                 // Only the lower bound applies: fatigue has no maximum, and FatigueChanged fires
                 // even when the value is unchanged.
-                fatigue = Mathf.Max(value, MinFatigue);
+                int previousFatigue = fatigue;
+                int currentFatigue = Mathf.Max(value, MinFatigue);
+
+                fatigue = currentFatigue;
                 FatigueChanged?.Invoke(this, null);
+
+                // The reports use the values of this very assignment, because an observer of
+                // FatigueChanged may have assigned Fatigue again in the meantime.
+                NotifyFatigueAdjusted(value, previousFatigue, currentFatigue);
+                NotifyFatigueLevelChanged(previousFatigue, currentFatigue);
             }
         }
 
@@ -219,9 +246,17 @@
 
         public int GetFatigueLevel()
         {
+            return GetFatigueLevelAt(Fatigue);
+        }
+
+        /// <summary>
+        /// Fatigue level that the given amount of fatigue stands for at the current endurance.
+        /// </summary>
+        private int GetFatigueLevelAt(int fatigueAmount)
+        {
             // Uses integer division by endurance, capped at 3. Endurance 20 with fatigue 45 gives
             // level 2, and fatigue 90 gives 4, reported as 3. Endurance must be non-zero.
-            return Mathf.Min(Fatigue / GetFatigueLevelSize(), MaxFatigueLevel);
+            return Mathf.Min(fatigueAmount / GetFatigueLevelSize(), MaxFatigueLevel);
         }
 
         public int GetFatigueLevelSize()
@@ -281,6 +316,37 @@
         {
             return Mathf.Approximately(Stance, stanceCap);
 
+        }
+        #endregion
+
+        #region fatigue notifications
+        /// <summary>
+        /// Reports the requested and the applied change of a single assignment of Fatigue.
+        /// </summary>
+        private void NotifyFatigueAdjusted(int requested, int previous, int current)
+        {
+            // The check compares the request before the lower bound. Fatigue 8 set to -12 becomes
+            // 0, and the event carries -20 requested and -8 applied.
+            if (requested == previous) return;
+
+            FatigueAdjusted?.Invoke(this, new ValueChangeEventArgs<int>(requested - previous, current - previous));
+        }
+
+        /// <summary>
+        /// Reports how many fatigue levels a single assignment of Fatigue has crossed, if any.
+        /// </summary>
+        private void NotifyFatigueLevelChanged(int previous, int current)
+        {
+            // Levels divide by endurance, so they are worked out only when somebody listens and
+            // the fatigue has really moved.
+            if (FatigueLevelChanged == null || previous == current) return;
+
+            // Both levels are capped: with endurance 20, going from 90 to 65 stays at level 3 and
+            // is not reported, while going from 15 to 45 reports 2.
+            int levelDelta = GetFatigueLevelAt(current) - GetFatigueLevelAt(previous);
+            if (levelDelta == 0) return;
+
+            FatigueLevelChanged.Invoke(this, levelDelta);
         }
         #endregion
 
